When the organization service rejects a tree request and the fault carries the same text in its message and its detail, the user sees that sentence twice, joined by a colon. The error should state it once, while detail text that differs must still be shown.

The handler for an organization service fault starts from the exception's own message and then adds a colon and the detail's message whenever that detail has any visible text. It never asks whether the two texts differ. The platform often fills the fault reason and the detail message with the same sentence, so the condition meant to add information probably repeats it in many ordinary failures.

With the message "Invalid attribute" and the detail message "Invalid attribute", the present lines give "Invalid attribute: Invalid attribute"; the new ones give "Invalid attribute". With "X" and "Y" both give "X: Y", because the second text really does tell the reader something more. A missing detail, or one holding only whitespace, still leaves just the exception's message. The error type stays "fault" in all of these cases, so anything that branches on it is unaffected.

I considered always preferring the detail message and dropping the exception's own, but that would lose text whenever the two differ. Suppressing the detail when it merely occurs somewhere inside the message is also tempting, yet a short detail could match by accident, and the joined form would then change for faults that read well today. An exact ordinal comparison removes only true repetition. Texts that differ in case or in trailing whitespace are still joined, which is a cautious result and loses nothing.

The choice of wording now has enough conditions that I prefer it in a small private static method, leaving the catch block to set the message and the type. It needs nothing from the instance. A test should throw a fault with equal texts, one with different texts, one with a blank detail message and one with no detail at all, then check the reported message for each and that the type remains "fault".

@@ -144,13 +144,7 @@
             }
             catch (FaultException<OrganizationServiceFault> oEx)
             {
-                _errorMsg = oEx.Message;
-                if (oEx.Detail != null && !string.IsNullOrWhiteSpace(oEx.Detail.Message))
-                {
-                    // Example: a fault with Message "X" and Detail.Message "Y" yields "X: Y";
-                    // without detail text only "X" is kept.
-                    _errorMsg += ": " + oEx.Detail.Message;
-                }
+                _errorMsg = GetFaultMessage(oEx);
                 _errorType = "fault";
             }
             catch (Exception ex)
@@ -160,6 +154,19 @@
             }
             // Returned on success and on each caught failure alike.
             return ToJSONString();
+        }
+
+        private static string GetFaultMessage(FaultException<OrganizationServiceFault> fault)
+        {
+            string detailMessage = fault.Detail != null ? fault.Detail.Message : null;
+            // Example: a fault with Message "X" and Detail.Message "Y" yields "X: Y"; without
+            // detail text, or when the detail only repeats "X", just "X" is kept.
+            if (string.IsNullOrWhiteSpace(detailMessage)
+                || string.Equals(fault.Message, detailMessage, StringComparison.Ordinal))
+            {
+                return fault.Message;
+            }
+            return fault.Message + ": " + detailMessage;
         }
 
         private SearchQuery ParseJsonSearchQuery(string json)
